A portfolio summary row gives creation and last update as separate dates and people, and the update pair can be blank. Anyone who wants to show or sort by the latest change has to work out the fallback themselves, and the two people are of different types, so picking one is awkward. Each row should offer HasBeenUpdated, LastChangedOn and LastChangedBy: the update when there is an update date, otherwise the creation. Date and person must always describe the same event, so an update with no recorded updater must not credit the creator. Existing values and queries stay as they are.

Today the load copies four audit values one by one: CreatedOn, CreatedBy, UpdatedOn and UpdatedBy. Nothing brings them together. The comment on Fetch already says that a row with no updater id has to load, so blank update information is an expected state and not a fault. Anyone wanting the simple answer to when this portfolio last changed, and by whom, has to know that and write the fallback to creation themselves.

The person is the awkward half. CreatedBy is an IdentityField<Guid>, while UpdatedBy is an IdentityField<Guid?>, as the comment on CreatedBy explains. A consumer cannot choose between them in one conditional expression, because the two are different constructed types. They would have to convert one into the other or fall back to text. The row is in a better position, since at load time it has the reader, and the reader can build either shape from three column names.

So I want three further registered properties: a flag for whether the row has ever been updated, the date of the last change, and the person behind it. The person has to use the nullable shape, because it must be able to hold an updater with no id. For a row that was never updated, I can call GetNullableIdentityField with CreatedBy, CreatedByName and CreatedByAlternateName. That is the same call already made for the updater, only with the creator's columns, so I need no conversion between the identity types and no knowledge of what is inside them.

The main decision is what counts as updated. I could test the updater id or the update date, and I choose the date through SmartDate's IsEmpty. A date is what makes one event later than another, and it is also the value people would sort on. The doc comment on the flag should say that UpdatedOn alone decides, since a missing updater id could easily be taken for the same thing.

Choosing the date and the person independently, each with its own fallback, would be shorter to describe but wrong in mixed cases. A row with an update date and no updater id would then show the update date next to the creator's name, claiming that the creator made a change nobody is recorded as making. One test that picks both values avoids this. The reverse mix, an updater id with no update date, falls back to creation for both, which at least is one consistent event.

Take a row created on 10 January 2020 by person A, with the update columns null. At present it loads with that creation date, A as creator, and an update side that is presumably an empty date and an identity without an id. With the new properties those four values are the same, HasBeenUpdated is false, LastChangedOn is 10 January 2020 and LastChangedBy is A in the nullable form. If the same row has an update on 3 March 2021 by person B, HasBeenUpdated is true and the last change is 3 March 2021 by B. If that update has no updater id, the date is still 3 March 2021 and the person has no id.

I considered computing these in the getters instead of loading them. That would work for the date, but the person would run straight back into the type mismatch, because the reader is gone by then. Registered properties loaded along with the rest also match how this class holds everything else, and they stay read-only, with values that change only through the load.

The cost is that the audit columns are read more than once for each row. No new column is needed, so the query feeding the reader can stay as it is. A reader opened for strictly sequential column access would object to going back, though. Access by name makes that mode unlikely here, but it still has to be checked where the command is executed, and the comment on Fetch should state the requirement. The header also needs a few words, because the load no longer only copies columns.

Existing consumers are unaffected in what they pass. PortfolioInfoList adds each row through PortfolioInfo.GetItem(reader), and that signature does not move. The visible difference is three more public properties, which a grid that generates its columns automatically would probably pick up. I accept that, since showing them is the point.

Tests should feed a reader with one row for each combination of update date and updater id, present and null. Each should check the flag, the date and the person together, and that the four existing audit values load as before. The row with a date but no updater id matters most, because a careless fallback would fill in the creator there. I would also confirm that a null UpdatedOn comes back from GetSmartDate as empty, because the whole choice rests on it.

@@ -2,8 +2,9 @@
  * Holds one read-only portfolio summary row loaded from a data reader: its identifier, name,
  * description, and who created and last updated it and when. A parent loader calls GetItem on a
  * reader already positioned on a row. The CSLA child data portal then calls Child_Fetch, which
- * hands off to Fetch to copy each column into the registered properties. No property has a setter,
- * so values change only through that load.
+ * hands off to Fetch to copy each column into the registered properties. Fetch also works out the
+ * last change of the row: its update, or its creation when it was never updated. No property has
+ * a setter, so values change only through that load.
  */
 using Csla;
 using System;
@@ -30,7 +31,8 @@
         }
         /// <summary>
         /// CreatedBy wraps a non-nullable Guid while UpdatedBy wraps Guid?, matching the two
-        /// different reader calls used in Fetch.
+        /// different reader calls used in Fetch. LastChangedBy wraps Guid? as well, because it can
+        /// hold either person.
         /// </summary>
         public static readonly PropertyInfo<IdentityField<Guid>> CreatedByProperty = RegisterProperty<IdentityField<Guid>>(p => p.CreatedBy);
         public IdentityField<Guid> CreatedBy
@@ -46,6 +48,32 @@
         public IdentityField<Guid?> UpdatedBy
         {
             get { return GetProperty(UpdatedByProperty); }
+        }
+        /// <summary>
+        /// False while the row carries no update date. UpdatedOn alone decides this; a missing
+        /// updater id does not.
+        /// </summary>
+        public static readonly PropertyInfo<bool> HasBeenUpdatedProperty = RegisterProperty<bool>(p => p.HasBeenUpdated);
+        public bool HasBeenUpdated
+        {
+            get { return GetProperty(HasBeenUpdatedProperty); }
+        }
+        /// <summary>
+        /// UpdatedOn when the row has been updated, otherwise CreatedOn.
+        /// </summary>
+        public static readonly PropertyInfo<SmartDate> LastChangedOnProperty = RegisterProperty<SmartDate>(p => p.LastChangedOn);
+        public SmartDate LastChangedOn
+        {
+            get { return GetProperty(LastChangedOnProperty); }
+        }
+        /// <summary>
+        /// The person belonging to LastChangedOn. It has no id when the row was updated but no
+        /// updater was recorded; the creator is not put in that place.
+        /// </summary>
+        public static readonly PropertyInfo<IdentityField<Guid?>> LastChangedByProperty = RegisterProperty<IdentityField<Guid?>>(p => p.LastChangedBy);
+        public IdentityField<Guid?> LastChangedBy
+        {
+            get { return GetProperty(LastChangedByProperty); }
         }
         public static readonly PropertyInfo<String> NameProperty = RegisterProperty<String>(c => c.Name);
         public String Name
@@ -75,7 +103,8 @@
         /// <summary>
         /// Column names here must match the query feeding the reader. Each identity field is built
         /// from three columns: the id, a name and an alternate name. UpdatedBy uses the nullable
-        /// variant so that a row with no updater id can still be loaded.
+        /// variant so that a row with no updater id can still be loaded. LoadLastChange reads the
+        /// created and updated columns again, so the reader must allow a column to be read twice.
         /// </summary>
         protected void Fetch(CPSafeDataReader reader)
         {
@@ -86,6 +115,29 @@
             LoadProperty(CreatedByProperty, reader.GetIdentityField("CreatedBy", "CreatedByName", "CreatedByAlternateName"));
             LoadProperty(UpdatedOnProperty, reader.GetSmartDate("UpdatedOn"));
             LoadProperty(UpdatedByProperty, reader.GetNullableIdentityField("UpdatedBy", "UpdatedByName", "UpdatedByAlternateName"));
+            LoadLastChange(reader);
+        }
+
+        /// <summary>
+        /// Takes the date and the person from the same event, so the two never mix an update with
+        /// the creation. The creator is read with the nullable variant to fit LastChangedBy.
+        /// </summary>
+        private void LoadLastChange(CPSafeDataReader reader)
+        {
+            SmartDate updatedOn = reader.GetSmartDate("UpdatedOn");
+            bool hasBeenUpdated = !updatedOn.IsEmpty;
+
+            LoadProperty(HasBeenUpdatedProperty, hasBeenUpdated);
+            if (hasBeenUpdated)
+            {
+                LoadProperty(LastChangedOnProperty, updatedOn);
+                LoadProperty(LastChangedByProperty, reader.GetNullableIdentityField("UpdatedBy", "UpdatedByName", "UpdatedByAlternateName"));
+            }
+            else
+            {
+                LoadProperty(LastChangedOnProperty, reader.GetSmartDate("CreatedOn"));
+                LoadProperty(LastChangedByProperty, reader.GetNullableIdentityField("CreatedBy", "CreatedByName", "CreatedByAlternateName"));
+            }
         }
     }
 
